When the launch record file exists but cannot be read at that moment, for instance because another process holds it, loading gives empty records. The next save then writes those nearly empty records over the file. Every earlier unanswered launch and every earlier Hello is lost, although nothing was wrong with the stored data. A read that fails for a moment should not cost an install its launch history. Once the file is readable again, saving should keep what it held and add what was observed meanwhile. Missing files, damaged files and the stored format should behave as they do today.

Load treats two different situations as one. When the file does not exist it returns a new LaunchRecords, and that is right, because there is nothing to know. When Exists or ReadText throws an IOException or an UnauthorizedAccessException, the catch returns exactly the same kind of object. From then on nobody can tell an install with no history from one whose history is sitting on disk behind a lock.

The harm comes later, in Save. It writes whatever the object holds to the side file and moves that over the record file. The side file protects against half a write, but not against a complete write of the wrong content. A read that failed for a fraction of a second therefore turns into a permanent loss, and no error is raised anywhere.

The loss matters because the records are evidence. I know that the launch policy asks whether the attempts of a pair are still below two, whether a version has ever said Hello, and whether the previous version said Hello on the failed driver. With the history gone, a version that keeps failing looks new, and a previous version that worked looks unproven. Probably that means extra failed launches, or a fallback that is not taken.

Take a file that holds 0.1.0 on vulkan with Hello true, and 0.2.0 on vulkan with one attempt and no Hello. Load hits an IOException, the caller reports Attempted for 0.2.0 on vulkan, and then saves. Under the present code Of finds nothing, so the pair is stored with Attempts 1, and Save replaces the file with that single record. The 0.1.0 record is gone and the count is one too low. What I want in the file is 0.1.0 still with Hello true, and 0.2.0 with Attempts 2.

The simplest idea is to retry inside Load. It narrows the window but does not close it: a file that stays locked a little longer than the retries gives the same loss, and every start in that state pays for the waiting. Letting Load throw is worse, since its contract promises records for an unreadable file and the bootstrapper calls it on the way to a launch. Skipping the write in Save would protect the old file but drop the new attempt, and uncounted attempts are precisely what the records must not have.

So I keep Load's answer as it is and make the object remember that its history is still unread. Until that is settled it also keeps each observation it receives. By the time Save is called there is a second, natural chance to read the file. If that works, the observations are applied to the stored records, the object takes over the result, and that is what gets written.

The observations have to be replayed in order rather than merged as totals. Helloed sets Attempts to 0 and Forget drops every pair of a version, so their effect depends on what came before, including what came before in the file. Suppose the unread file has 0.1.0 on vulkan and the caller says Forget for 0.1.0. On the empty in-memory list that removes nothing, so comparing totals afterwards shows no trace of it. Replayed over the stored records, it removes the pair as intended.

Three public methods change the records: Attempted, Helloed and Forget. I route all of them through one private step that applies the observation and, only after a failed read, keeps it. The actual changes move into a single Apply that serves both the live call and the replay, so the two cannot drift apart. Storing delegates would also work, but a small private record with a kind, a version and a driver is easier to inspect in a debugger. The public signatures stay the same, and after a normal load the effects on the records do too.

The marker for the unread state is the list itself: null means the object has nothing outstanding, and an empty list means the file is unread and nothing has been observed yet. Load sets the empty list only when the private read reports failure by returning null. A missing file gives ordinary empty records from that read, so a fresh install never gathers observations. Text that was read but is damaged goes through Parse as before and counts as read, so a later Save replaces it just as it does now.

There is a small race in the present code that the comment already mentions: the file can vanish between Exists and ReadText. The resulting IOException now marks the records as unread, which is harmless. When Save looks again, it either finds no file and replays over empty records, giving what the object already held, or finds a file that has come back and keeps its content.

If the second read fails as well, Save goes ahead and writes what it has, as today. I considered refusing, but with a permanently unreadable file that would mean no attempt is ever counted, and counting failed launches matters more than history nobody can reach. Once the move has succeeded the outstanding observations are dropped, because the file then holds exactly these records; keeping them would count the same launches twice at the next Save. If the write or the move throws while the history is still unread, the observations survive and the next Save tries again.

One consequence is visible to callers: a Save after a failed Load can change the object in memory. In the example, Of for 0.2.0 on vulkan gives Attempts 1 before Save and 2 after it. The bootstrapper compares that number with 1 somewhere around its launch, and the merged value is the one it would have had if the first read had worked. I think that is the right answer, but the order of that comparison and the save still has to be checked. Records keeps returning the same list instance, refilled in place, and its comment should say that a Save can add to it.

Driver needs the same care as the list. If the file names vulkan as the last driver and no Hello arrives during the run, the object has a null Driver after the failed read, and the merge must bring vulkan back. If Helloed comes with opengl3 in between, the replay sets Driver to opengl3 on the stored records, and that is what gets taken over. Copying Driver from the replayed records covers both cases without a separate rule.

A test needs an IInstallFiles whose ReadText throws once and then works. It should pin down the example above, with 0.1.0 kept and 0.2.0 at 2, then a Hello and a Forget made while the file is unread, and the restored Driver. A second Save on the same object must leave the counts alone. Two more cases guard present behaviour: a reader that always throws still gets a file with just the new observations, and a damaged file is still replaced. The stored format needs no new test, since what is written is still the output of ToJson.

@@ -9,6 +9,9 @@
 
 /// <summary>The launch records of one install, kept at <see cref="InstallLayout.LaunchRecords"/>:
 /// one record per pair, and the last driver seen <c>Hello</c>.</summary>
+/// <remarks>A file that cannot be read is not the same as no file: its records are still there.
+/// What is observed after such a read is therefore also kept in order, and the next
+/// <see cref="Save"/> adds it to the stored records if they can be read by then.</remarks>
 public sealed class LaunchRecords
 {
     /// <summary>
@@ -17,8 +20,17 @@
     /// </summary>
     private readonly List<LaunchRecord> _records = [];
 
+    /// <summary>
+    /// What was observed since a read that failed, oldest first, and is still to be added to the
+    /// stored records. Null when no stored records are waiting to be read.
+    /// </summary>
+    private List<Observation>? _unmerged;
+
     /// <summary>The driver most recently seen <c>Hello</c>.</summary>
     public string? Driver { get; private set; }
+
+    /// <summary>The records held now. A <see cref="Save"/> that follows a failed read can add the
+    /// stored ones to them.</summary>
     public IReadOnlyList<LaunchRecord> Records => _records;
 
     /// <summary>The record of one <c>(Version, Driver)</c> pair; unseen when none is recorded.</summary>
@@ -28,27 +40,18 @@
     public bool EverHelloed(string version) => _records.Exists(r => r.Version == version && r.Hello);
 
     /// <summary>Charges one unanswered launch to a pair.</summary>
-    public void Attempted(string version, string driver)
-    {
-        // For a pair not yet recorded, Of gives an unseen record, so the first launch stores
-        // Attempts 1.
-        var record = Of(version, driver);
-        Replace(record with { Attempts = record.Attempts + 1 });
-    }
+    public void Attempted(string version, string driver) =>
+        Observe(new Observation(ObservationKind.Attempted, version, driver));
 
     /// <summary>A driver's <c>Hello</c>: its pair's attempts are cleared, the pair is marked as
     /// answered, and the driver becomes <see cref="Driver"/>.</summary>
-    public void Helloed(string version, string driver)
-    {
-        // Hello is set even on a pair never attempted, so EverHelloed can be true for a version
-        // with no recorded launch.
-        Replace(Of(version, driver) with { Attempts = 0, Hello = true });
-        Driver = driver;
-    }
+    public void Helloed(string version, string driver) =>
+        Observe(new Observation(ObservationKind.Helloed, version, driver));
 
     /// <summary>Drops every pair of one version — one whose Files are being removed — so a
     /// reinstalled one starts from nothing.</summary>
-    public void Forget(string version) => _records.RemoveAll(r => r.Version == version);
+    public void Forget(string version) =>
+        Observe(new Observation(ObservationKind.Forgotten, version, ""));
 
     public string ToJson()
     {
@@ -127,30 +130,43 @@
         }
     }
 
-    /// <summary>A missing or unreadable file gives empty records.</summary>
+    /// <summary>A missing or unreadable file gives empty records. After an unreadable one,
+    /// <see cref="Save"/> tries to read the stored records again before it replaces them.</summary>
     public static LaunchRecords Load(InstallLayout layout, IInstallFiles files)
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(files);
 
+        // An empty list, unlike null, marks the stored records as still unread.
+        return Read(layout, files) ?? new LaunchRecords { _unmerged = [] };
+    }
+
+    /// <summary>The stored records: empty when there is no file, <c>null</c> when reading it
+    /// fails.</summary>
+    private static LaunchRecords? Read(InstallLayout layout, IInstallFiles files)
+    {
         try
         {
-            // The file can vanish between Exists and ReadText. The IOException that follows is
-            // caught below.
+            // The file can vanish between Exists and ReadText. The IOException that follows counts
+            // as a failed read, and the next read finds no file.
             return !files.Exists(layout.LaunchRecords)
                 ? new LaunchRecords()
                 : Parse(files.ReadText(layout.LaunchRecords));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return new LaunchRecords();
-        }
-    }
-
+            return null;
+        }
+    }
+
+    /// <summary>Replaces the record file. After a failed read the stored records are read again
+    /// first and kept; if that fails too, the file gets only what was observed since.</summary>
     public void Save(InstallLayout layout, IInstallFiles files)
     {
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(files);
+
+        Merge(layout, files);
 
         // The new content is written and flushed to a side file first, then moved into place. The
         // record file is therefore replaced only by a complete write.
@@ -158,7 +174,68 @@
         files.CreateFolder(layout.Root);
         files.WriteFlushed(temp, ToJson());
         files.Move(temp, layout.LaunchRecords);
-    }
+        // The file now holds exactly these records. Observations kept any longer would be counted
+        // twice by the next Save.
+        _unmerged = null;
+    }
+
+    /// <summary>After a failed read, reads the stored records again, adds what was observed since
+    /// and takes over the result. Changes nothing when they still cannot be read.</summary>
+    private void Merge(InstallLayout layout, IInstallFiles files)
+    {
+        if (_unmerged is null || Read(layout, files) is not { } stored)
+        {
+            return;
+        }
+        // Replayed in order, because a Hello clears the attempts before it and a Forget drops the
+        // pairs before it, the stored ones included.
+        foreach (var observation in _unmerged)
+        {
+            stored.Apply(observation);
+        }
+        _records.Clear();
+        foreach (var record in stored._records)
+        {
+            Replace(record);
+        }
+        Driver = stored.Driver;
+        _unmerged = null;
+    }
+
+    private void Observe(Observation observation)
+    {
+        Apply(observation);
+        _unmerged?.Add(observation);
+    }
+
+    private void Apply(Observation observation)
+    {
+        var (kind, version, driver) = observation;
+        switch (kind)
+        {
+            case ObservationKind.Attempted:
+                // For a pair not yet recorded, Of gives an unseen record, so the first launch
+                // stores Attempts 1.
+                var record = Of(version, driver);
+                Replace(record with { Attempts = record.Attempts + 1 });
+                break;
+            case ObservationKind.Helloed:
+                // Hello is set even on a pair never attempted, so EverHelloed can be true for a
+                // version with no recorded launch.
+                Replace(Of(version, driver) with { Attempts = 0, Hello = true });
+                Driver = driver;
+                break;
+            case ObservationKind.Forgotten:
+                _records.RemoveAll(r => r.Version == version);
+                break;
+        }
+    }
+
+    private enum ObservationKind { Attempted, Helloed, Forgotten }
+
+    /// <summary>One change to the records. <c>Driver</c> is empty for a forgotten version, which
+    /// loses the pairs of every driver.</summary>
+    private sealed record Observation(ObservationKind Kind, string Version, string Driver);
 
     private void Replace(LaunchRecord record)
     {
